While the first-download screen waits for the next sprite, it stops following the animation. If the animation moves more than one frame during that wait, the sprite now on screen is never requested, an older one stays loaded, and the music can miss its loop-back cue. Setting Finish also leaves the music playing until the load ends. Slow sprite loading should not affect when the music starts or stops. The sprites for the current and next frames should be loaded even after a jump, and ones still needed should not be reloaded. Finished must still wait for any running load.

Execute does two jobs in one loop. It watches CurrentIndex to decide when the BGM starts, and it moves the sprites along by unloading Previous and loading Next. The second job contains a wait: the loop yields on LoadSprite and does nothing else until the sprite is there. The animation component keeps its own index, and probably nothing stops it advancing during that wait. Everything below follows from that one blocking yield.

Take index 3 with a slow load, and suppose the animation is on 5 by the time the load returns. At 3 the present code unloads frame 2 and loads frame 4. On the next look it sees 5, unloads frame 4 and loads frame 6. Frame 5, which is on screen, was never requested, and frame 3 stays loaded because only Previous is ever released.

The music suffers in the same run. If LoopBackIndex is 4, the check compares 5 with 4 and PlayBGM is not called. The screen stays silent until the animation comes round to 4 again and the loop happens to be looking. Even without a jump, PlayBGM sits after the yield on LoadSprite, so the music starts late by however long the sprite takes.

Finish has a similar delay. The title code sets Finish and then polls Finished, but StopBGM is only reached once the loop ends, and the loop cannot end while it is parked on a load. The music therefore plays on after the caller has asked for it to stop.

I could keep the single loop and try to detect that the loop-back index was passed. That needs to know how the index wraps, and it would still start the music late and stop it late. Separating the two jobs removes the cause. Execute keeps the index watch, the music and the teardown, and its loop never waits on a sprite. A second coroutine, StreamSprites, does the loading at its own pace.

For the jump, StreamSprites has to remember what it holds, because Previous, Current and Next only describe the present frame. Two locals are enough: the current and next sprite from the last pass. When the index moves, I take one snapshot of all three properties before any yield, so a pass works on a consistent frame even if the animation moves on halfway through. Anything held that is outside the new pair is released, and anything in the new pair that is not held is loaded.

With the same input, the pass at 3 leaves frames 3 and 4 held. At 5 the snapshot is previous 4, current 5, next 6. Frame 4 is released as Previous, frame 3 is released as a leftover, and then 5 and 6 are loaded in that order, so the visible picture comes first. Execute looks at the index every frame in the meantime, sees 4 when the animation gets there, and calls PlayBGM at once.

Repeated sprites need care, since the present comparisons against Current already allow for neighbouring frames that share one. The code does not compare Previous with Next, though. In a two-frame loop of A and B, standing on B means Previous and Next are both A, so A is unloaded and loaded again on every step onto B. In the new pass A is in the wanted pair and already held, so it is neither released nor requested. The held values are also compared with previous and with each other, so no sprite is released twice in one pass.

The start should behave as it does now. The present code never loads Current on its first pass and only fetches Next, so the opening frame probably comes with the prefab. I keep that by treating the first current sprite as held. The present loop also does no sprite work while the index is -1, so StreamSprites waits until the component exists and the index has left -1 before it reads Current at all. That avoids asking for a frame that may not exist yet.

Splitting the work adds one obligation at the end. Finished tells the caller that teardown is done, and the caller probably discards the screen after that, so it must not become true while a load is still running. A flag, m_IsStreaming, is set before the coroutine is started and cleared as its last action. Execute waits for it after the cue sheet is released. Setting it in Execute rather than inside the coroutine means it does not matter whether StartCoroutine runs the first step immediately.

The new sprite pass can contain two loads where there used to be one, which could make Finish slower to complete. I check m_Finish before the second load, so at most the load already in progress has to be waited for. The stream loop also tests m_Finish directly before it looks at the index, so no new pass begins once Finish is set. The old loop could still begin one, because its yield came between the test and the work. If LoadSprite never completes, Finished never arrives, which is equally true today.

I considered dropping the stale next sprite when the index moves during the load of the current one. After a single step that sprite is the new current frame, so fetching it is useful work. After a larger jump it is recorded as held and the following pass releases it. An extra condition there would save little and make the bookkeeping harder to trust.

I do not release the last two sprites during teardown. The picture is probably still visible when Finished turns true, and taking its sprite away at that point could blank it. The present code leaves them loaded as well, so this is unchanged. The types of Previous, Current and Next are also worth a look: the new code passes Current to LoadSprite and UnloadSprite, which the old loop did not. They are compared with one another today, so they probably share one type, but that still has to be checked when building.

A test needs an animation whose index can be set by hand and a sprite loader that can be held open. It should move the index from 3 to 5 during a load and expect 3 and 4 released and 5 and 6 loaded. It should pass the loop-back index during a load and expect the music to start then. It should set Finish during a load and expect StopBGM promptly, with Finished false until the load returns. Finally, a two-frame loop should settle with no further loads or unloads after its first pass.

@@ -1,10 +1,12 @@
 /*
  * Shows the first-download screen: it instantiates the UI prefab, preloads one BGM cue sheet, runs
- * the data download when the attached first-DLC component says one is needed, and keeps sprites
- * loaded around the current animation frame. Create must run first. Download waits for the
+ * the data download when the attached first-DLC component says one is needed, and keeps the sprites
+ * of the current and the next animation frame loaded. Create must run first. Download waits for the
  * resource manager, this controller's initialization and the component's wake-up before it starts.
  * Execute runs once per frame until Finish is set from outside, then stops the BGM, waits for it
- * to end, releases the cue sheet and sets Finished so callers know teardown is done.
+ * to end, releases the cue sheet, waits for a sprite load that is still running and sets Finished
+ * so callers know teardown is done. The sprites are loaded by a coroutine of their own, which
+ * Execute starts, so that a slow load does not disturb the timing of the BGM.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,14 @@
         private cMbFirstDLCAnimations m_Animations;
 
         /// <summary>
-        /// Stop signal set by callers through Finish; it ends the Execute loop and stops PlayBGM
-        /// from starting the music again.
+        /// True from the moment Execute starts the sprite coroutine until that coroutine has ended,
+        /// so that teardown can tell whether a sprite load may still be running.
+        /// </summary>
+        private bool m_IsStreaming;
+
+        /// <summary>
+        /// Stop signal set by callers through Finish; it ends the Execute loop and the sprite
+        /// coroutine, and stops PlayBGM from starting the music again.
         /// </summary>
         private bool m_Finish;
         public bool Finish
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// Becomes true only at the very end of Execute, after the cue sheet has been released.
+        /// Becomes true only at the very end of Execute, after the cue sheet has been released and
+        /// the sprite coroutine has ended.
         /// </summary>
         private bool m_Finished;
         public bool Finished
@@ -104,10 +113,20 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Follows the animation index to time the BGM and tears the screen down after Finish.
+        /// Sprites are left to StreamSprites, so a slow load delays neither the start nor the stop
+        /// of the music.
+        /// </summary>
         public IEnumerator Execute()
         {
-            // Starts at -1 so that the first index read counts as a change and triggers the first
-            // sprite load, unless the index itself is -1.
+            // The flag is set here and not in the coroutine, so it is valid however soon the
+            // coroutine gets its first step.
+            m_IsStreaming = true;
+            cGameManager.StartCoroutine( StreamSprites() );
+
+            // Starts at -1 so that the first index read counts as a change, unless the index
+            // itself is -1.
             int current = -1;
 
             while( !m_Finish )
@@ -118,16 +137,9 @@
                 if( m_Animations == null ) continue;
 
                 int no = m_Animations.CurrentIndex;
-                // Sprite work happens only when the index moves. The previous frame is unloaded
-                // and the next one is loaded unless either is the current frame, which stays
-                // loaded. The loop pauses until the next sprite is ready.
+                // Nothing in this loop waits for a load, so the index is looked at every frame.
                 if( current != no )
                 {
-                    // 一世代前は解除
-                    if( m_Animations.Previous != m_Animations.Current ) m_FirstDLC.UnloadSprite( m_Animations.Previous );
-                    // 次の世代を読み込む
-                    if( m_Animations.Next != m_Animations.Current ) yield return cGameManager.StartCoroutine( m_FirstDLC.LoadSprite( m_Animations.Next ) );
-
                     current = no;
 
                     // The BGM starts when the animation reaches its loop-back frame, not when the
@@ -144,15 +156,75 @@
             while( SoundManager.IsPlayLastBGM ) yield return null;
             SoundManager.ReleaseCueSheet( BgmName );
 
+            // Callers may discard the screen once Finished is set, so a sprite load that was
+            // running when Finish came in has to end first.
+            while( m_IsStreaming ) yield return null;
+
             m_Finished = true;
         }
 
+        /// <summary>
+        /// Keeps the sprites of the current and the next frame loaded until Finish is set. The
+        /// index may move by more than one frame during a load, so the coroutine remembers which
+        /// sprites it holds instead of relying on the previous frame alone.
+        /// </summary>
+        private IEnumerator StreamSprites()
+        {
+            yield return null;
+
+            // No frame is read before the component exists and its index has left -1.
+            while( !m_Finish && ( m_Animations == null || m_Animations.CurrentIndex == -1 ) ) yield return null;
+
+            if( !m_Finish )
+            {
+                int streamed = -1;
+
+                // The first frame is not loaded here, it counts as held from the start.
+                var heldCurrent = m_Animations.Current;
+                var heldNext = m_Animations.Current;
+
+                while( !m_Finish )
+                {
+                    if( m_Animations != null && m_Animations.CurrentIndex != streamed )
+                    {
+                        // Read together before any wait, so that all of them belong to one frame.
+                        streamed = m_Animations.CurrentIndex;
+                        var previous = m_Animations.Previous;
+                        var current = m_Animations.Current;
+                        var next = m_Animations.Next;
+
+                        // 一世代前は解除
+                        if( previous != current && previous != next ) m_FirstDLC.UnloadSprite( previous );
+
+                        // Sprites left over from a jump are neither the previous frame nor needed now.
+                        if( heldCurrent != previous && heldCurrent != current && heldCurrent != next ) m_FirstDLC.UnloadSprite( heldCurrent );
+                        if( heldNext != heldCurrent && heldNext != previous && heldNext != current && heldNext != next ) m_FirstDLC.UnloadSprite( heldNext );
+
+                        bool isCurrentHeld = current == heldCurrent || current == heldNext;
+                        bool isNextHeld = next == current || next == heldCurrent || next == heldNext;
+
+                        // After a jump the frame on screen is missing too, and it comes first.
+                        if( !isCurrentHeld ) yield return cGameManager.StartCoroutine( m_FirstDLC.LoadSprite( current ) );
+                        // 次の世代を読み込む
+                        if( !isNextHeld && !m_Finish ) yield return cGameManager.StartCoroutine( m_FirstDLC.LoadSprite( next ) );
+
+                        heldCurrent = current;
+                        heldNext = next;
+                    }
+
+                    yield return null;
+                }
+            }
+
+            m_IsStreaming = false;
+        }
+
         public override void Awake()
         {
             Object.transform.localPosition = Vector3.zero;
 
-            // Download and Execute read these components, so both depend on Awake having run on
-            // the instantiated prefab.
+            // Download, Execute and StreamSprites read these components, so all of them depend on
+            // Awake having run on the instantiated prefab.
             m_FirstDLC = Object.GetComponent<cMbFirstDLC>();
             m_Animations = Object.GetComponent<cMbFirstDLCAnimations>();
 
